In the auxiliary recording check, the rule that decides whether a too-small record value blocks the step, only warns, or is ignored is written out twice, once for voltage and once for temperature. A future change to that policy could reach one quantity and miss the other. The rule should be stated once, with every message, its severity and its order staying exactly as today.

When an auxiliary record value falls below range times `sysSet.Precision`, the code looks at `sysSet.TipWhenRecordLessThanThousand`. `Forbit` puts a `StepErr` in `_listCheckErr`, `Tip` puts one in `_listCheckWarning` with `true` as the second argument, and any other setting adds nothing. The voltage and temperature branches each spell out this whole decision, and the only real difference between them is the resource text: `auxVoltRecordTooSmall` or `auxTempRecordTooSmall`. Nothing is wrong with the results today. The weakness is that one policy lives in two places and has to be kept in step by hand, including the easily forgotten `true` on the warning.

I want a small private method that takes the system settings and the message, makes the decision and appends to the right list. Each branch then keeps its own threshold test and hands over its own text. I considered moving the comparison in as well, but the two conditions are not shaped alike: the temperature one combines `bAux` with the magnitude test, while the voltage one tests only the magnitude at that point. Pulling that in would mean more parameters and a less readable call, for little gain. The duplicated part is the severity choice, so that is what I share.

Take an auxiliary voltage range of 5 and a `Precision` of 0.001, so the threshold is 0.005. With `dValue` at 0.004 and the setting at `Forbit`, the present lines add one error carrying `auxVoltRecordTooSmall`; the new lines make the same comparison, pass that text on and add the same single error. For temperature, with a range of 200 and the same precision, the threshold is 0.2. A parsed value of 1 becomes 0.1 after the division by 10, and under `Tip` it gives one warning with `auxTempRecordTooSmall` both before and after.

The boundary does not move, because both comparisons stay strict: a value exactly at the threshold is still accepted. A setting that is neither `Forbit` nor `Tip` must still stay silent, so the shared method keeps the explicit second test and does not fall back to a plain `else`, which would turn silence into a warning. The append happens at the same point in each branch, so the order of messages is kept too. `CheckAuxRecord` is called with the two ranges, `bAux` and the settings, and its signature stays as it is. The opening comment counts four methods, so I word it as four check methods to keep it true once a helper sits beside them.

A test should pin down both quantities under `Forbit`, under `Tip` and under a setting that is neither, checking which list receives the message, which text it carries and that the other list stays empty. A value exactly at the threshold deserves a case as well. The method is private, so such a test probably has to go through whatever public check leads to it.

@@ -1,7 +1,7 @@
 /*
  * Validates one step's protection and recording settings, read from the `_wholePrt` fields, and
  * appends a `StepErr` to `_listCheckErr` for each blocking problem or to `_listCheckWarning` for
- * each advisory one. The four methods cover auxiliary recording, main protection, auxiliary
+ * each advisory one. The four check methods cover auxiliary recording, main protection, auxiliary
  * protection and plateau voltages. None of them returns a value, and none of them changes
  * `_wholePrt`. Each only reads settings and appends messages, so the caller collects the outcome
  * from the two lists afterwards. Blank fields are skipped. Text is parsed with `double.TryParse`,
@@ -70,14 +70,7 @@
                     // records nothing.
                     if (Math.Abs(dValue) < nAuxVoltRange * sysSet.Precision)
                     {
-                        if (sysSet.TipWhenRecordLessThanThousand == SystemSet.TipType.Forbit)
-                        {
-                            _listCheckErr.Add(new StepErr(Common.Resource.Resource.auxVoltRecordTooSmall));
-                        }
-                        else if (sysSet.TipWhenRecordLessThanThousand == SystemSet.TipType.Tip)
-                        {
-                            _listCheckWarning.Add(new StepErr(Common.Resource.Resource.auxVoltRecordTooSmall, true));
-                        }
+                        AddAuxRecordTooSmall(sysSet, Common.Resource.Resource.auxVoltRecordTooSmall);
                     }
                 }
                 else
@@ -101,15 +94,7 @@
                 dValue = dValue / 10;
                 if (bAux && Math.Abs(dValue) < nAuxTempRange * sysSet.Precision)
                 {
-                    if (sysSet.TipWhenRecordLessThanThousand == SystemSet.TipType.Forbit)
-                    {
-                        _listCheckErr.Add(new StepErr(Common.Resource.Resource.auxTempRecordTooSmall));
-                    }
-                    else if (sysSet.TipWhenRecordLessThanThousand == SystemSet.TipType.Tip)
-                    {
-                        _listCheckWarning.Add(new StepErr(Common.Resource.Resource.auxTempRecordTooSmall, true));
-
-                    }
+                    AddAuxRecordTooSmall(sysSet, Common.Resource.Resource.auxTempRecordTooSmall);
                 }
             }
 
@@ -141,6 +126,22 @@
                 {
                     _listCheckErr.Add(new StepErr(string.Format(Common.Resource.Resource1.tooLarge, Common.Resource.Resource.prtAuxDiffVolt)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a too-small aux record value as an error, as a warning or not at all, depending
+        /// on `TipWhenRecordLessThanThousand`.
+        /// </summary>
+        private void AddAuxRecordTooSmall(SystemSet sysSet, string strMsg)
+        {
+            if (sysSet.TipWhenRecordLessThanThousand == SystemSet.TipType.Forbit)
+            {
+                _listCheckErr.Add(new StepErr(strMsg));
+            }
+            else if (sysSet.TipWhenRecordLessThanThousand == SystemSet.TipType.Tip)
+            {
+                _listCheckWarning.Add(new StepErr(strMsg, true));
             }
         }
 
